Each load column on the main page (average and maximum incoming load, average outgoing load) shows a value rounded to two decimals with a "%" sign. The red, bold "maximum" highlight and the black "zero" styling are decided on the raw, unrounded value. So two rows that show the same number can be styled differently. A row that shows "0%" can be painted red as the column maximum. Highlighting should follow what the reader sees: every cell showing the top value is highlighted, and every cell showing zero gets the zero style.

Today the three conditional-formatting handlers on the Данные1 band, Текст15_Conditions, Текст16_Conditions and Текст17_Conditions, work the same way. Each first converts the raw field value of the current LoadByExt record to decimal and compares it with zero. If it is zero, the handler sets a black text brush, a transparent background and regular Arial 10, then returns. Otherwise it compares the raw field value with Stimulsoft.Report.Totals.Max over Данные1, fed by the matching GetTotal callback. When the two are exactly equal it paints the text red and bold.

The matching GetValue handlers, Текст15__GetValue, Текст16__GetValue and Текст17__GetValue, never show the raw value. They show Math.Round(value, 2) followed by "%". The code already admits the gap: a comment inside Текст15_Conditions says that 7.204 and 7.2 display alike but only the exact maximum is highlighted. Текст17__GetValue's summary also says the highlight check uses the unrounded value. That is the defect. The colour is meant to tell the reader "this is the largest value in the column", and the reader can only judge that from the printed number.

Two concrete cases show the problem. Suppose a column holds 7.204 and 7.2. Totals.Max returns 7.204, so only that row turns red, yet Math.Round gives 7.20 for both and they print as the same figure. One looks like the maximum and the other looks ordinary. Now suppose a column holds 0.003 and 0. The 0 row takes the zero branch and is drawn black. The 0.003 row is not zero, and it equals the band maximum, so it is drawn red and bold while displaying a rounded zero. The reader sees a bold red "0%" next to a plain black "0%".

The fix is to make the conditions compare the same quantity the cell prints. The value of the current row and the band maximum are both rounded to two places before the zero test and before the equality test. Rounding is monotonic, so the rounded maximum is exactly the largest value any cell in the column displays. The equality then highlights every row whose displayed value matches the displayed maximum, which is the natural meaning of "ties are all highlighted".

To keep the display and the check from drifting apart again, I want one place that defines "the value as shown". I will add a small private helper, RoundedLoad, that takes an object and returns decimal: it runs StiReport.ChangeType to decimal, as the zero tests already do, and then applies Math.Round(..., 2). All three GetValue handlers and all three Conditions handlers will go through it. If someone later changes the precision or the rounding mode, the highlight follows automatically.

I take the value as object and go through ChangeType for two reasons. The zero tests already use that conversion for these fields, so it is known to work for them. It also covers whatever Totals.Max returns. The current line compares a decimal field with the result of Totals.Max directly, so that result is probably already decimal. Routing it through ChangeType costs nothing and does not tie the helper to that assumption.

I considered a simpler route: leave the GetValue handlers alone and wrap only the comparisons in Math.Round inline. That would work today, but it copies the rounding rule into six spots across three methods. That duplication is exactly how the display and the condition fell out of step. Another option is to show more decimals so the raw comparison looks right. That changes the report's output, which nobody asked for. A third option is to highlight the maximum on raw values but also highlight near-ties within some epsilon. That invents a tolerance the report has no reason for, and it still would not match the printed digits in every case.

The rounding mode must stay exactly what the cells use now: Math.Round on decimal with its default midpoint handling, which is round-half-to-even. The helper calls Math.Round(decimal, 2) with no mode argument, so 12.345 still prints as 12.34 and 12.3456 as 12.35, exactly as the Текст15__GetValue comment describes. Passing a decimal field through ChangeType to decimal returns the same value, so the text in every cell is unchanged. Only the styling decisions move.

The zero branch now tests the rounded value. Anything that prints as zero, for example 0.004, gets the black regular style and the early return, like a true zero. That is deliberate. A row showing zero should never be the red maximum, and the original comment's intent, "a zero value is always drawn black even when every row is zero", now holds for displayed zeros too. One edge case is a column where every row is below 0.005. Every cell then shows zero and takes the zero branch, so nothing turns red. That is the same outcome the current code gives for an all-zero column.

Ordinary inputs behave as before. For rows 0, 3.5 and 7.2, the rounded values are 0, 3.5 and 7.2 and the rounded maximum is 7.2. The first row is black, the second keeps the component style and the third is red bold, which matches the example in Текст15_Conditions' summary. For rows 7.204 and 7.2, both rounded values are 7.20, and decimal equality treats 7.20 and 7.2 as equal, so both rows turn red. For rows 0.003 and 0, both round to zero and both are drawn black and regular.

The GetTotal callbacks themselves do not change. Totals.Max still gathers the raw per-row values through GetTotal1, GetTotal3 and GetTotal5, and only its result is rounded afterwards. Because of monotonicity, rounding the maximum gives the same answer as taking the maximum of rounded values, so the callbacks can keep returning raw fields. The duplicate callbacks GetTotal2, GetTotal4 and GetTotal6, and GetTotal7 for the column not handled in this part, stay as they are. The footer aggregate services belong to the designer setup and are out of scope here.

Several comments become false and need mending. The file header says a cell goes red when "its value equals the maximum", and that should now say the rounded value and the rounded maximum. Текст15_Conditions' summary and its inline comment about 7.204 versus 7.2 describe the old behaviour outright. Текст16_Conditions' summary and its inline comment about the band maximum need the word rounded. Текст17_Conditions' summary speaks of the "exact band maximum". Текст17__GetValue's summary says the highlight uses the unrounded value. The GetValue summaries should also say that the same rounding drives the conditions.

The change is visible in the rendered report only as different styling in the cases above. No public field, no handler name and no drill-down parameter changes. The handlers are probably wired up by name from the designer part of this partial class, so their signatures must stay identical, and they do. The helper is private and is added beside the existing handlers.

A test should render the report against a LoadByExt source with chosen rows and inspect the styles of the rendered cells. Rows 7.204 and 7.2 in one column should both come out red and bold. Rows 0.003 and 0 should both come out black and regular with no red cell. Rows 0, 3.5 and 7.2 should reproduce today's styling. The same row values should yield the same cell text before and after, including a half-to-even case such as 12.345 printing as 12.34.

@@ -3,8 +3,9 @@
  * TrunkLoad and AllTrunksLoad. The caller fills the public caption strings, the period text and
  * the date bounds before rendering. The GetValue handlers read those fields at render time and put
  * them into the text components held in the component fields. Row cells read the current record of
- * the LoadByExt data source. The Conditions handlers paint a cell red and bold when its value
- * equals the maximum over the Данные1 band, which Totals.Max finds through the GetTotal callbacks.
+ * the LoadByExt data source. The Conditions handlers paint a cell red and bold when its value,
+ * rounded to two places as the cell shows it, equals the rounded maximum over the Данные1 band,
+ * which Totals.Max finds through the GetTotal callbacks.
  * Drill-down handlers pass the selected extension and the period text to the next report.
  */
 using System;
@@ -574,6 +575,16 @@
         }
 
         /// <summary>
+        /// A load value as the cells show it: converted to decimal and rounded to two places with
+        /// Math.Round's default half-to-even rule. The GetValue handlers print this value and the
+        /// Conditions handlers compare it, so the highlight always matches the printed figure.
+        /// </summary>
+        private decimal RoundedLoad(object value)
+        {
+            return Math.Round((decimal)StiReport.ChangeType(value, typeof(decimal), true), 2);
+        }
+
+        /// <summary>
         /// Value callback named in the Totals.Max call of Текст15_Conditions. Totals.Max evaluates
         /// it once per Данные1 row to find the column maximum of the average incoming load.
         /// </summary>
@@ -583,16 +594,18 @@
         }
 
         /// <summary>
-        /// Checks zero first and returns, so a zero value is always drawn black in regular Arial 10
-        /// even when every row is zero and zero is also the maximum. Otherwise the cell turns red
-        /// and bold only when its exact value equals the band maximum; other cells keep the
-        /// component's own style. Example: rows 0, 3.5 and 7.2 give black for 0, the default style
-        /// for 3.5 and red bold for 7.2. Ties are all highlighted.
+        /// Works on the value as the cell shows it, rounded to two places. A value that rounds to
+        /// zero is drawn black in regular Arial 10 and the handler returns, even when every row is
+        /// zero. Otherwise the cell turns red and bold when its rounded value equals the rounded
+        /// band maximum; other cells keep the component's own style. Example: rows 0, 3.5 and 7.2
+        /// give black for 0, the default style for 3.5 and red bold for 7.2. Ties are all
+        /// highlighted, including rows such as 7.204 and 7.2 that both round to 7.20.
         /// </summary>
         private void Текст15_Conditions(object sender, EventArgs e)
         {
-            // Converts the field value to decimal before comparing with zero.
-            if ((decimal)StiReport.ChangeType(LoadByExt.AvgLoadOfIncomingCallLength_Avg, typeof(decimal), true) == 0)
+            decimal shownValue = RoundedLoad(LoadByExt.AvgLoadOfIncomingCallLength_Avg);
+            // Tests the rounded value, so 0.004 is styled like 0 because it also shows as zero.
+            if (shownValue == 0)
             {
                 ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Black);
                 ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -600,9 +613,9 @@
                 ((StiComponent)sender).Enabled = true;
                 return;
             }
-            // Compares the unrounded value, while the cell shows a value rounded to 2 places. So
-            // 7.204 and 7.2 both display "7.2%", but only the exact maximum is highlighted.
-            if (LoadByExt.AvgLoadOfIncomingCallLength_Avg == Stimulsoft.Report.Totals.Max((StiComponent)Данные1, this, "GetTotal1"))
+            // Rounding is monotonic, so the rounded band maximum is the largest value any cell of
+            // this column shows; every row showing that value is highlighted.
+            if (shownValue == RoundedLoad(Stimulsoft.Report.Totals.Max((StiComponent)Данные1, this, "GetTotal1")))
             {
                 ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
                 ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -622,11 +635,12 @@
 
         /// <summary>
         /// Rounds to two decimals and appends "%". Math.Round on decimal rounds halves to even, so
-        /// 12.345 shows "12.34%" and 12.3456 shows "12.35%".
+        /// 12.345 shows "12.34%" and 12.3456 shows "12.35%". Текст15_Conditions uses the same
+        /// rounded value for its zero and maximum checks.
         /// </summary>
         public void Текст15__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = ToString(sender, Math.Round(LoadByExt.AvgLoadOfIncomingCallLength_Avg, 2), true) + "%";
+            e.Value = ToString(sender, RoundedLoad(LoadByExt.AvgLoadOfIncomingCallLength_Avg), true) + "%";
         }
 
         /// <summary>
@@ -639,13 +653,14 @@
         }
 
         /// <summary>
-        /// Same rules as Текст15_Conditions applied to the maximum incoming load: zero goes black
-        /// and regular first, and a value equal to the band maximum of that column goes red and
-        /// bold.
+        /// Same rules as Текст15_Conditions applied to the maximum incoming load: a value that
+        /// rounds to zero goes black and regular first, and a value whose rounded form equals the
+        /// rounded band maximum of that column goes red and bold.
         /// </summary>
         private void Текст16_Conditions(object sender, EventArgs e)
         {
-            if ((decimal)StiReport.ChangeType(LoadByExt.MaxLoadOfIncomingCallLength_Max, typeof(decimal), true) == 0)
+            decimal shownValue = RoundedLoad(LoadByExt.MaxLoadOfIncomingCallLength_Max);
+            if (shownValue == 0)
             {
                 ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Black);
                 ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -653,9 +668,9 @@
                 ((StiComponent)sender).Enabled = true;
                 return;
             }
-            // The band maximum is taken through GetTotal3 over Данные1, so it compares this row's
-            // value with the largest maximum-incoming-load value in the band.
-            if (LoadByExt.MaxLoadOfIncomingCallLength_Max == Stimulsoft.Report.Totals.Max((StiComponent)Данные1, this, "GetTotal3"))
+            // The band maximum is taken through GetTotal3 over Данные1 and rounded like the cell,
+            // so it compares this row's shown value with the largest shown value in the band.
+            if (shownValue == RoundedLoad(Stimulsoft.Report.Totals.Max((StiComponent)Данные1, this, "GetTotal3")))
             {
                 ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
                 ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -675,11 +690,11 @@
 
         /// <summary>
         /// Displays the maximum incoming load rounded to two decimals with a "%" suffix, using the
-        /// same half-to-even rounding as Текст15.
+        /// same half-to-even rounding as Текст15; Текст16_Conditions checks this same rounded value.
         /// </summary>
         public void Текст16__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = ToString(sender, Math.Round(LoadByExt.MaxLoadOfIncomingCallLength_Max, 2), true) + "%";
+            e.Value = ToString(sender, RoundedLoad(LoadByExt.MaxLoadOfIncomingCallLength_Max), true) + "%";
         }
 
         /// <summary>
@@ -692,12 +707,14 @@
         }
 
         /// <summary>
-        /// Highlights the average outgoing load with the same rules: zero is drawn black in regular
-        /// Arial 10, and the exact band maximum, found through GetTotal5, is drawn red and bold.
+        /// Highlights the average outgoing load with the same rules: a value that rounds to zero is
+        /// drawn black in regular Arial 10, and a value whose rounded form equals the rounded band
+        /// maximum, found through GetTotal5, is drawn red and bold.
         /// </summary>
         private void Текст17_Conditions(object sender, EventArgs e)
         {
-            if ((decimal)StiReport.ChangeType(LoadByExt.AvgLoadOfOutgoingCallLength_Avg, typeof(decimal), true) == 0)
+            decimal shownValue = RoundedLoad(LoadByExt.AvgLoadOfOutgoingCallLength_Avg);
+            if (shownValue == 0)
             {
                 ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Black);
                 ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -705,7 +722,7 @@
                 ((StiComponent)sender).Enabled = true;
                 return;
             }
-            if (LoadByExt.AvgLoadOfOutgoingCallLength_Avg == Stimulsoft.Report.Totals.Max((StiComponent)Данные1, this, "GetTotal5"))
+            if (shownValue == RoundedLoad(Stimulsoft.Report.Totals.Max((StiComponent)Данные1, this, "GetTotal5")))
             {
                 ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
                 ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -725,11 +742,11 @@
 
         /// <summary>
         /// Displays the average outgoing load rounded to two decimals with a "%" suffix; the
-        /// highlight check uses the unrounded value.
+        /// highlight check uses this same rounded value.
         /// </summary>
         public void Текст17__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = ToString(sender, Math.Round(LoadByExt.AvgLoadOfOutgoingCallLength_Avg, 2), true) + "%";
+            e.Value = ToString(sender, RoundedLoad(LoadByExt.AvgLoadOfOutgoingCallLength_Avg), true) + "%";
         }
 
         /// <summary>
